The firmware image file name parameter cannot be saved to or loaded from a file: both ImportXML and ExportXML throw NotImplementedException. Anyone who wants to keep a new/fallback name pair and reuse it later has to retype both names. Export should write the two names to an XML file, and import should read them back into NewImageFileName and FallbackImageFileName. A file for another OBIS should be refused, and a broken file should leave both names untouched. A reply from the meter with missing members should give the same data error as a wrong count, without overwriting the new image name first.

The class moves two strings between the meter and its public fields. They sit together in one object with class 1, attribute 2. Set builds a Structure element with Qty "0002" and two OctetString children, in the fixed order new name then fallback name. Read takes the first node of the reply and checks that Qty, read as hex, equals 2. It then decodes the first child into NewImageFileName and the next sibling into FallbackImageFileName. The two abstract file methods from BaseClass, ImportXML and ExportXML, are still stubs that throw NotImplementedException, and so is CompareTo.

The gap is the file round trip. The names are only useful as a matching pair, and the pair is awkward to type. Yet nothing lets the user save one pair and load it again later. The batch export path only writes a human-readable report line for each name. It cannot be read back into the object.

The file already holds the shape that both directions need. Set knows how to build the two-member structure from the fields, and Read knows how to take it apart. So I don't want to invent a new private layout for the file. The file will wrap exactly the same Structure/OctetString element that goes over the wire, using the same hex octet string encoding from Global.StringToOctetString. Export then shares the builder with Set, and import shares the parser with Read. If the wire layout ever changes, the saved files follow it with no second copy of the encoding to keep in step.

That means I pull both halves out into private helpers. BuildImageFileNameStructure creates the Structure with Qty "0002" and the two OctetString children, in the same order and with the same Global.StringToOctetString calls Set makes today. Set then just calls it and passes the element on to Global.Set_DirectlySendAndRecvXml along with xmlDoc, as before. The IsJustReturnSetPdu handling and the bin file refresh stay as they are.

ParseImageFileNameStructure is the other half. It returns true and fills both fields only when the node exists, has a Qty attribute that equals 2 in hex, and has a first child and a next sibling that both carry a Value attribute. Read keeps the message it has today: when the helper returns false, Read throws "GetResponse Data error.". A Qty that is not valid hex still makes Convert.ToUInt32 throw, just as it does now, and Read still rethrows it.

Pulling out the parser also fixes a real flaw in Read. Today NewImageFileName is assigned before the code even looks at the sibling. If a reply says "0002" but carries only one child, xns becomes null after NextSibling and the next line throws a NullReferenceException. By then the new name has already been overwritten, while the fallback name still holds the old value. The form would then show a half-updated pair. The helper checks that both members exist first, decodes both into locals, and only then assigns the two fields. That is also the behaviour import needs, because a hand-edited file is far more likely to be missing a member than a meter reply is.

An example shows the difference. Take a reply with Qty "0002" and two OctetString children whose Value attributes decode to "img_new.bin" and "img_old.bin". The present lines and the new ones give the same result: NewImageFileName is "img_new.bin" and FallbackImageFileName is "img_old.bin". Now take a reply with Qty "0002" and only one child, decoding to "img_new.bin". The present lines set NewImageFileName to "img_new.bin" and then throw a NullReferenceException. The new lines throw "GetResponse Data error." and leave both fields as they were. A Qty of "0001" or "0003" gives "GetResponse Data error." under both versions.

For the file itself, ExportXML writes an XML declaration and a root element named Cetus02FirmwareUpgradeImageFileName. When oBis is set, the root carries it as an OBIS attribute, and the shared Structure element is its single child. XmlDocument.Save writes the file, and the method returns true. The parameterless constructor does not assign oBis, and the batch export code builds the class that way. So the attribute is written only when oBis is not empty, instead of being written as an empty value.

ImportXML returns false when the file does not exist, which fits a bool-returning method. For any other problem it throws, like Read does. It throws when the root element is missing or has the wrong name. It throws when the structure cannot be parsed, for example wrong Qty, a missing member or a missing Value. In those cases the message is "Image file name XML format error.". It also checks the OBIS. When both the file and the object name one and they differ, it throws "Image file name XML OBIS mismatch.". Without that check, a pair saved for one image transfer object could silently be loaded into another. When either side has no OBIS, there is nothing to compare, so the check is skipped. That lets files exported from a parameterless instance still load.

The exceptions keep the file's try/catch-rethrow style, so the form's catch block can show the message the same way it does for Read. I keep the doc comments of both methods as they are. The two constant names for the root element and the OBIS attribute go next to the member fields, so that export and import cannot drift apart.

I leave CompareTo alone. Ordering these objects has nothing to do with the image name pair, and the task does not ask for it. The DLMS side does not change either. Set sends the same structure it sent before, and the bin file capture in Set keeps working the same way. Every caller of Read, Set and the two public fields still compiles. For any reply with two members carrying Value, callers get the same results, so the batch setting export and the form need no changes.

The new import calls File.Exists, so the file needs System.IO, and I add that using at the top. XmlDocument.Load and Save come from System.Xml, which is already imported. StringToOctetString and OctetStringToString on Global are already used in this file in the same way.

A test should pin down several cases. An export followed by an import into a fresh instance with the same oBis should restore both names exactly, including an empty string. The order must hold, so the new name must not come back as the fallback. Importing a file with an OBIS other than the object's should throw the mismatch message. Importing a file whose structure has only one OctetString should throw the format error and leave both fields as they were before the call. A missing file should return false. On the meter side, a reply with Qty "0002" but one child should give "GetResponse Data error." and leave NewImageFileName unchanged. A well-formed reply should still fill both fields as it does today.

@@ -7,6 +7,7 @@
  * true, the captured set PDU is written to the Cetus02 P2P bin file.
  */
 using System;
+using System.IO;
 using BLL;
 using Melsazo.DLMS;
 using System.Windows.Forms;
@@ -33,6 +34,13 @@
         public string NewImageFileName;
         public string FallbackImageFileName;
 
+        /// <summary>
+        /// Root element of the file written by ExportXML and read by ImportXML; it holds the same
+        /// Structure/OctetString layout that Set sends to the meter.
+        /// </summary>
+        private const string XmlRootName = "Cetus02FirmwareUpgradeImageFileName";
+        private const string XmlObisAttribute = "OBIS";
+
         #endregion
 
         #region 建構函數
@@ -65,20 +73,9 @@
             {
                 XmlNode xn = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, AttrIndex)[0];
 
-                // The reply's Qty holds hex text; "0002" means two members, and a count such as 1
-                // or 3 raises "GetResponse Data error.".
-                if (Convert.ToUInt32(xn.Attributes["Qty"].Value, 16) == 2)
-                {
-                    // Position decides the field: the first child is the new image name and its
-                    // next sibling is the fallback name, mirroring Set.
-                    XmlNode xns = xn.FirstChild;
-                    NewImageFileName = Global.OctetStringToString(xns.Attributes["Value"].Value);
-
-                    xns = xns.NextSibling;
-                    FallbackImageFileName = Global.OctetStringToString(xns.Attributes["Value"].Value);
-
-                }
-                else
+                // The reply's Qty holds hex text; "0002" means two members, and any other count
+                // or a missing member raises "GetResponse Data error.".
+                if (ParseImageFileNameStructure(xn) == false)
                 {
                     throw new Exception("GetResponse Data error.");
                 }
@@ -104,15 +101,7 @@
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                XmlElement xmlDeviceNameAndIDs = xmlDoc.CreateElement("Structure");
-                xmlDeviceNameAndIDs.SetAttribute("Qty", "0002");
-
-                XmlElement xmlDeviceInfo_Date_ASCIIstring = xmlDoc.CreateElement("OctetString");
-                xmlDeviceInfo_Date_ASCIIstring.SetAttribute("Value", Global.StringToOctetString(NewImageFileName));
-                xmlDeviceNameAndIDs.AppendChild(xmlDeviceInfo_Date_ASCIIstring);
-                xmlDeviceInfo_Date_ASCIIstring = xmlDoc.CreateElement("OctetString");
-                xmlDeviceInfo_Date_ASCIIstring.SetAttribute("Value", Global.StringToOctetString(FallbackImageFileName));
-                xmlDeviceNameAndIDs.AppendChild(xmlDeviceInfo_Date_ASCIIstring);
+                XmlElement xmlDeviceNameAndIDs = BuildImageFileNameStructure(xmlDoc);
 
                 // The operator is switched to returning the set PDU only when IsShowSaveToBinFile
                 // and IsDoSaveToBinFile are both true.
@@ -141,6 +130,61 @@
 
         #endregion 讀寫單一屬性
 
+        #region 結構轉換
+        /// <summary>
+        /// Builds the two-member structure shared by Set and ExportXML: the first octet string is
+        /// NewImageFileName and the second is FallbackImageFileName.
+        /// </summary>
+        private XmlElement BuildImageFileNameStructure(XmlDocument xmlDoc)
+        {
+            XmlElement xmlStructure = xmlDoc.CreateElement("Structure");
+            xmlStructure.SetAttribute("Qty", "0002");
+
+            XmlElement xmlOctetString = xmlDoc.CreateElement("OctetString");
+            xmlOctetString.SetAttribute("Value", Global.StringToOctetString(NewImageFileName));
+            xmlStructure.AppendChild(xmlOctetString);
+            xmlOctetString = xmlDoc.CreateElement("OctetString");
+            xmlOctetString.SetAttribute("Value", Global.StringToOctetString(FallbackImageFileName));
+            xmlStructure.AppendChild(xmlOctetString);
+
+            return xmlStructure;
+        }
+
+        /// <summary>
+        /// Reads the structure used by Read and ImportXML. Position decides the field: the first
+        /// child is the new image name and its next sibling is the fallback name, mirroring Set.
+        /// Both fields change only when Qty is hex 2 and both members carry a Value; otherwise
+        /// false comes back and the fields keep their previous text.
+        /// </summary>
+        private bool ParseImageFileNameStructure(XmlNode xn)
+        {
+            if (xn == null || xn.Attributes == null || xn.Attributes["Qty"] == null)
+            {
+                return false;
+            }
+            if (Convert.ToUInt32(xn.Attributes["Qty"].Value, 16) != 2)
+            {
+                return false;
+            }
+
+            XmlNode xnNew = xn.FirstChild;
+            XmlNode xnFallback = (xnNew == null) ? null : xnNew.NextSibling;
+            if (xnNew == null || xnFallback == null
+                || xnNew.Attributes == null || xnNew.Attributes["Value"] == null
+                || xnFallback.Attributes == null || xnFallback.Attributes["Value"] == null)
+            {
+                return false;
+            }
+
+            // Decode both before assigning so a failure leaves neither field half-updated.
+            string newName = Global.OctetStringToString(xnNew.Attributes["Value"].Value);
+            string fallbackName = Global.OctetStringToString(xnFallback.Attributes["Value"].Value);
+            NewImageFileName = newName;
+            FallbackImageFileName = fallbackName;
+            return true;
+        }
+        #endregion 結構轉換
+
 
         #region abstract方法
         /// <summary>
@@ -149,7 +193,40 @@
         /// <param name="filename"></param>
         public override bool ImportXML(string filename)
         {
-            throw new NotImplementedException();
+            bool result = false;
+            try
+            {
+                if (File.Exists(filename) == false)
+                {
+                    return result;
+                }
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(filename);
+                XmlElement xmlRoot = xmlDoc.DocumentElement;
+                if (xmlRoot == null || xmlRoot.Name != XmlRootName)
+                {
+                    throw new Exception("Image file name XML format error.");
+                }
+
+                // A file exported for another OBIS is refused when both sides name one.
+                string fileObis = xmlRoot.GetAttribute(XmlObisAttribute);
+                if (!string.IsNullOrEmpty(fileObis) && !string.IsNullOrEmpty(oBis) && fileObis != oBis)
+                {
+                    throw new Exception("Image file name XML OBIS mismatch.");
+                }
+
+                if (ParseImageFileNameStructure(xmlRoot.SelectSingleNode("Structure")) == false)
+                {
+                    throw new Exception("Image file name XML format error.");
+                }
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
         }
 
         /// <summary>
@@ -159,7 +236,26 @@
         /// <returns></returns>
         public override bool ExportXML(string filename)
         {
-            throw new NotImplementedException();
+            bool result = false;
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                XmlElement xmlRoot = xmlDoc.CreateElement(XmlRootName);
+                if (!string.IsNullOrEmpty(oBis))
+                {
+                    xmlRoot.SetAttribute(XmlObisAttribute, oBis);
+                }
+                xmlRoot.AppendChild(BuildImageFileNameStructure(xmlDoc));
+                xmlDoc.AppendChild(xmlRoot);
+                xmlDoc.Save(filename);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
         }
 
         /// <summary>
